Cancelling the token passed to ExchangeAsync does not cancel the conversion. While the exchanger is neither usable nor faulted, the returned task ignores the token, so a caller that gives up may wait forever or receive a value it no longer wants. The listener also stays attached to the exchanger's changed event after such a cancellation.

Cancelling during the wait, or passing an already cancelled token while the exchanger is pending, should leave the returned task cancelled and no listener behind. Awaiting callers will then see a cancellation exception. An exchanger that is already usable or faulted should answer as it does today.

ExchangeAsync takes a cancellation token, but in the waiting branch that token reaches only one place: the ContinueWith call that removes the listener. It never touches the completion source, so nothing connects the caller's cancellation to the task the caller holds. The only things that can finish that task are the notifications handled in OnDeferExchangerChanged.

The one use the token has works against its purpose. A token given to ContinueWith cancels the continuation itself, and here the continuation is the cleanup. If the token is cancelled before the task completes, RemoveListener never runs, neither then nor after a later completion. The code therefore loses its cleanup in exactly the case where the caller has said it is finished. The listener holds the completion source, so both stay reachable for as long as the event keeps the listener.

Take a value of 100 and a pending exchanger that would later convert it to 150. Today, if the token is cancelled during the wait, the task stays incomplete and the cleanup is dropped. When the exchanger becomes usable, the listener still converts and the abandoned caller receives 150; if the exchanger never changes, the task never ends. With the new behaviour the task moves to the cancelled state as soon as the token is cancelled, the cleanup detaches the listener, and a later change cannot turn that outcome into 150.

The second case is a token that is already cancelled on entry with the exchanger still pending. Today a listener is attached whose removal is cancelled from the start. I want a separate branch for this that cancels the completion source and attaches nothing. It belongs after the faulted check, because an exchanger that can answer at once should go on doing so whatever the token says. That order also means the token is still read only when a wait would otherwise begin.

For cancellation during the wait I register a callback on the token that calls TrySetCanceled on the completion source with that same token, so the resulting exception identifies its source. The alternative the code suggests is a cancel method on the listener that sets _handled. I prefer not to do that, because a token can be cancelled from any thread and _handled is a plain bool. The completion source already arbitrates between competing completions safely, so letting the first one win there needs no lock and no extra state.

The cleanup continuation has to run for every outcome, so it gets CancellationToken.None. Without any restricting continuation option, it runs after a cancelled task just as it does after a completed one. I write the type name in full because the file imports its own cancellation namespace, and I would have to check that no name there clashes with a System.Threading import. The AttachedToParent option stays as it is, since changing how the continuation relates to an enclosing task is not part of this need.

The cleanup also has to dispose the token registration. A caller may well use one long-lived token for many conversions, and without disposal each finished conversion would leave a callback on it that holds the completion source. Dispose can wait for a callback that is running on another thread, but that callback does nothing beyond trying to cancel the source, plus whatever awaiting code runs inline from it, so I accept that wait.

Order matters in the waiting branch. FromCurrentSynchronizationContext throws when there is no current context, and today that happens before AddListener is reached. I keep that property by fetching the scheduler before anything is registered or attached. Then come the token registration, the listener and finally the continuation. Attaching the continuation last is safe, because ContinueWith on an already finished task still schedules its work. So if cancellation falls between the registration and AddListener, the removal still comes after the addition, and the lambda can capture a registration that is already assigned.

The listener needs changes too, because it is no longer the only one completing the task. Its success path uses SetResult, which throws InvalidOperationException on a task that is already finished. Cleanup is posted to the synchronization context, so a change notification can arrive after the cancellation and before the removal. Leaving SetResult there would replace a silent leak with an exception thrown out of the event. TrySetResult makes a late conversion harmless, and the fault path already works that way.

I also want the listener to skip the conversion when the task is already complete, so the guard checks the completion source's task alongside _handled. That check is only an economy: cancellation may still land between it and the result, and TrySetResult covers that gap. I keep _handled rather than replace it, because it is set before the conversion and so also stops a notification raised during the conversion from starting a second one. The comments that describe it as guarding the result need rewording, since it now guards the conversion and the completion source guards the result.

Callers will notice one thing: awaiting a pending conversion whose token is cancelled now throws TaskCanceledException where it used to keep waiting. That is the usual meaning of a token on a task-returning method. Returning null instead would avoid the exception, but null is already the answer for a faulted exchanger, and the two would become indistinguishable. Code that awaits this without expecting cancellation probably exists somewhere and is worth checking. I add a summary to the method so the contract is stated where callers read it.

Tests should use a fake exchanger and a synchronization context that can be pumped by hand. One cancels during the wait and checks that the task is cancelled at once and that the listener is gone after pumping. Another raises a usable change between the cancellation and the pump, expecting no exception and a task that is still cancelled. A third starts with a cancelled token and checks that nothing is ever attached, while its counterpart with a faulted exchanger still gets null. A last one lets a conversion succeed, then cancels the token and checks that the result stands.

@@ -2,7 +2,9 @@
  * Converts amounts through a defer exchanger that may not be ready yet. ExchangeSafe converts
  * synchronously and returns null when conversion is impossible. ExchangeAsync completes at once if
  * the exchanger can already exchange or has faulted. Otherwise it registers a one-shot listener on
- * the exchanger's changed event and completes when the exchanger becomes usable or faulted.
+ * the exchanger's changed event and completes when the exchanger becomes usable or faulted. If the
+ * caller's token is cancelled before that, the task is cancelled. The listener is detached after
+ * every one of these outcomes.
  */
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -37,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value as soon as the exchanger can exchange; a faulted exchanger gives null.
+        /// An exchanger that is already usable or faulted answers at once, whatever the state of the
+        /// token. While the exchanger is pending, cancelling the token cancels the returned task, so
+        /// an awaiting caller gets a TaskCanceledException.
+        /// </summary>
         public static Task<decimal?> ExchangeAsync(
             this IDeferExchanger exchanger,
             decimal? valueToExchange,
@@ -54,23 +62,40 @@
             {
                 completionSource.SetResult(null);
             }
+            else if (publicCancellationToken.SystemThreadingToken.IsCancellationRequested)
+            {
+                // The caller has already given up, so no listener is attached at all.
+                completionSource.TrySetCanceled(publicCancellationToken.SystemThreadingToken);
+            }
             else
             {
-                // The listener owns the completion source and completes the returned task from the
-                // change event.
+                var cancellationToken = publicCancellationToken.SystemThreadingToken;
+
+                // Taken before anything is attached, because it throws when there is no current
+                // synchronization context.
+                var cleanupScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+                // The listener completes the returned task from the change event, the token
+                // registration cancels it. Whichever comes first wins.
                 var simpleListener = new SimpleDeferExchangerChangedListener(valueToExchange, completionSource);
 
-                // Once the task completes, this continuation removes the listener on the captured
-                // synchronization context, so the listener does not stay attached to the
-                // exchanger.
+                var cancellationRegistration = cancellationToken.Register(
+                    () => completionSource.TrySetCanceled(cancellationToken));
+
+                exchanger.ChangedEvent.AddListener(simpleListener, true);
+
+                // Once the task completes or is cancelled, this continuation releases the token
+                // and removes the listener on the captured synchronization context. It must not
+                // take the caller's token: cancellation would then skip the cleanup.
                 task.ContinueWith(
                     _ =>
-                        exchanger.ChangedEvent.RemoveListener(simpleListener),
-                    publicCancellationToken.SystemThreadingToken,
+                    {
+                        cancellationRegistration.Dispose();
+                        exchanger.ChangedEvent.RemoveListener(simpleListener);
+                    },
+                    System.Threading.CancellationToken.None,
                     TaskContinuationOptions.AttachedToParent,
-                    TaskScheduler.FromCurrentSynchronizationContext());
-
-                exchanger.ChangedEvent.AddListener(simpleListener, true);
+                    cleanupScheduler);
             }
 
             return task;
@@ -78,8 +103,10 @@
     }
 
     /// <summary>
-    /// One-shot listener: _handled ensures the result is set at most once, and a fault completes
-    /// the task with null.
+    /// One-shot listener: _handled ensures the value is converted at most once, and a fault
+    /// completes the task with null. The caller's cancellation may complete the same task from
+    /// another thread, so results are only offered to the completion source and the first
+    /// completion wins.
     /// </summary>
     internal class SimpleDeferExchangerChangedListener : IDeferExchangerChangedListener
     {
@@ -100,21 +127,22 @@
             {
                 _handled = true;
                 // TrySetResult is used because a fault may arrive after the task has already been
-                // completed.
+                // completed or cancelled.
                 _completionSource.TrySetResult(null);
                 return;
             }
 
-            // Notifications while the exchanger is still unusable, or after the result has been
-            // set, are ignored.
-            if (!deferExchanger.CanExchange || _handled)
+            // Notifications while the exchanger is still unusable, after the value has been
+            // handled, or after the task has been cancelled are ignored.
+            if (!deferExchanger.CanExchange || _handled || _completionSource.Task.IsCompleted)
             {
                 return;
             }
 
             _handled = true;
             var valueToExchange = deferExchanger.ExchangeSafe(_valueToExchange);
-            _completionSource.SetResult(valueToExchange);
+            // Cancellation may still arrive during the conversion; the result is dropped then.
+            _completionSource.TrySetResult(valueToExchange);
         }
     }
 }
